If anything goes wrong while a section fetch is handing its results to SectionsChanged, the task from FetchSectionsAsync never completes and the live query keeps its listener. Awaiting callers should receive the error instead of hanging, and the listener should be removed either way.

The change handler in FetchSectionsAsync does three things in sequence: it raises SectionsChanged for each row, completes the TaskCompletionSource, and removes its own listener. Nothing protects the last two from a failure in the first. If GetArray, EnumerateItems or a subscriber throws, the handler exits early, so the returned task stays pending and the listener meant to run once stays registered.

Suppose a subscriber throws InvalidOperationException on the first row. At present SetResult and RemoveChangeListener are both skipped, and an awaiting caller waits indefinitely unless a later notification happens to succeed. With the change, the exception is kept, the task becomes faulted with that same InvalidOperationException, and the listener is removed. When every row is raised cleanly, the task still completes with true after the last event, and removal still follows completion.

I want the failure to travel through the task, because that is the only thing the caller holds. Putting the completion and removal in a finally block alone would end the hang, but it would report success for a fetch that failed partway. Skipping the bad row has the same drawback. So I separate raising the rows from finishing the fetch: the first step may throw, and the second always runs and picks between SetException and SetResult. The Interlocked.Exchange stays in front of both, so a second callback still cannot complete the task twice. If such a late callback fails, its exception has no task left to go to and is dropped, which I accept for a one-shot fetch.

Rows raised before the failure have already reached subscribers and are not taken back. Callers that await the fetch can now see an exception where they previously saw nothing, so their handling still has to be checked. A test should pin down a throwing subscriber giving a faulted task with the same exception, no further SectionsChanged after a later document change, and an ordinary fetch completing as before.

@@ -74,7 +74,7 @@
             // Declared before the lambda so the handler can capture the variable and unregister
             // itself with the token it holds once AddChangeListener returns.
             ListenerToken token = default(ListenerToken);
-            token = liveQuery.AddChangeListener(null, (sender, args) =>
+            Action<QueryChangedEventArgs> raiseSections = args =>
             {
                 // Each result row raises SectionsChanged separately, with that row's "sections"
                 // array turned into TQueryModel items by the query's EnumerateItems.
@@ -85,12 +85,33 @@
                     var lea = new CollectionEventArgs<TQueryModel>(input);
                     SectionsChanged?.Invoke(this, lea);
                 }
+            };
+
+            token = liveQuery.AddChangeListener(null, (sender, args) =>
+            {
+                // A failure is kept for the task, so the steps below run in every case.
+                Exception failure = null;
+                try
+                {
+                    raiseSections(args);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
 
                 // Exchange swaps tcs to null, so only the first callback to reach this line
                 // completes the task; any later one gets null and skips SetResult, which would
                 // throw on an already-completed task.
                 TaskCompletionSource<bool> old = Interlocked.Exchange(ref tcs, null);
-                old?.SetResult(true);
+                if (failure != null)
+                {
+                    old?.SetException(failure);
+                }
+                else
+                {
+                    old?.SetResult(true);
+                }
                 // Removing the listener after the first notification makes the live query a
                 // one-shot fetch.
                 liveQuery.RemoveChangeListener(token);
@@ -98,7 +119,7 @@
             _cancelToken = token;
 
             // The task completes only after the first batch of results has been raised through
-            // SectionsChanged.
+            // SectionsChanged, or is faulted if raising that batch failed.
             return source;
         }
 
